The only way to look inside a NativeEntryCollection is Entries, which wraps every native entry on each read. Asking how many entries there are, or wanting just one of them, creates a full set of NativeEntry objects that the caller then has to dispose. Callers should be able to read the number of entries, fetch one by position and run foreach over the collection itself, with each wrapper created only when it is reached. A position outside the list should give ArgumentOutOfRangeException. Entries must keep returning a fresh, complete list in the same order.

Entries is a property that does a lot of work. Each read allocates a List, walks the native block and constructs a NativeEntry for every element, and its own summary says the caller must dispose all of them. That is reasonable when the caller wants everything at once, but it is also the only door into the data, so the small questions cost as much as the big one.

The clearest case is the count. The number of elements is a plain int at offset 1636 of the block, and the walk reads it as its loop bound, yet nothing hands it out. A caller who wants it writes Entries.Count, and I know the example program does exactly that for an empty collection. With no entries this is harmless. With 3 entries it creates three wrappers, returns 3 and drops the list, leaving nobody holding the objects that were supposed to be disposed.

Fetching one entry has the same shape: Entries[2] on a list of 3 builds three wrappers to use one. Going through the entries with foreach over Entries also creates all of them before the first loop body runs, so a caller who disposes each entry as it goes still has the whole set alive at the start. What is missing is access that wraps an entry at the moment it is asked for.

The natural contract for this is IReadOnlyList of NativeEntry: a count, an indexer and an enumerator, and no promise of mutation. I prefer it to a lone count property, because that would settle only the first of the three cases. I also prefer it to turning Entries into a lazy sequence. Its type is List, callers assign it to a List variable and use its Count, and changing the type would break them. So Entries keeps its type and its meaning, and the collection itself becomes the economical way in.

The address calculation should then live in one place. Today the walk keeps two counters in step, num for the position and num2 for the byte offset, which grows by 144 each time. An indexer has to start from an arbitrary position, so it multiplies instead. Take a first element at address 0x10000 and a count of 3. The present walk reaches the last entry with num at 2 and num2 at 288, giving 0x10120. The indexer called with 2 computes 2 times 144, also 288, and arrives at the same 0x10120. The address itself is still read from the 4-byte value at offset 1632, as now.

With both the count and the indexer reading the block, the bare numbers 1632, 1636 and 144 would otherwise be spread over several members. I give them names next to the list field, so that the layout is written down once and the code that uses it reads as what it means. They stay private, since callers have no business with offsets.

Bounds need a decision. The walk currently tests num against zero and the count, and on failure calls Module1.k and stops with whatever it has gathered. In ordinary use that test cannot fail: num starts at 0 and only goes up, and the loop condition has just compared it with the same count. An indexer is different, because its argument comes from outside. Returning nothing, or something partial, would hide the mistake, so it throws ArgumentOutOfRangeException. For a count of 3, both -1 and 3 throw before any element address is computed. That is also the exception a caller gets today from indexing the returned List badly, so moving from Entries[i] to the collection's own indexer brings no surprise there.

Once the indexer holds the check, the enumerator can be a simple loop that yields each position in turn, and Entries can be a List constructed from the collection. The List constructor enumerates its argument when it is not an ICollection, and this class does not become one, so the result is every entry in order, freshly wrapped on each read. The Module1.k branch goes away with the old walk. The one situation where that could matter is another thread shrinking the list between the two reads of the count: the read would then throw instead of returning a short list. Nothing in the walk synchronises against that today, so I accept it.

The empty and odd cases hold up. With a count of 0 the present code skips its loop and returns an empty List; the new enumerator never enters its loop body, so Entries is again empty. A negative count, should the block ever contain one, also gives an empty Entries both ways, since 0 is not less than it. The count is re-read from the block before each step, just as the present loop does after each element, so that behaviour carries over too.

Iterators have a language restriction worth respecting: pointer code inside a method with yield is rejected by most versions of C#. I therefore keep all pointer work in the count and the indexer, which are marked unsafe, and let the enumerator go only through those two. Entries no longer touches a pointer either, so it can lose its unsafe modifier, which callers do not notice. The non-generic GetEnumerator that the interface demands just forwards, and needs System.Collections imported.

Ownership deserves plain words in the comments, since foreach over the collection does not dispose the items it yields. Each one belongs to the caller, exactly as the items from Entries do. Reading lazily also means the native block is read during the loop, so the collection has to remain undisposed until enumeration ends. There is one trap as well: the LINQ Count() method enumerates sequences of this kind and would create every wrapper, so the property is the one to use.

A test should pin down that the count equals Entries.Count for a filled source and is 0 for the parameterless constructor, that the indexer and foreach yield the same entries as Entries in the same order, and that -1 and the count itself both throw ArgumentOutOfRangeException. Taking just the first item from the enumerator on a longer list is a useful extra case. The existing checks on Entries should pass untouched, which is the best evidence that its callers are unaffected.

@@ -1,15 +1,22 @@
 /*
  * Wraps a native list of entry blocks. Both constructors get a block from Module1.b(1648u) and set
  * it up with Module1.b(ptr, source) or Module1.a(ptr); if that call throws, the raw pointer goes
- * back to the void* Module1.b overload. Entries walks the block to produce NativeEntry wrappers.
+ * back to the void* Module1.b overload. Count and the indexer read the block directly, and the
+ * enumerator wraps one entry at a time; Entries collects all the wrappers into a list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
-public partial class NativeEntryCollection : IDisposable
+public partial class NativeEntryCollection : IReadOnlyList<NativeEntry>, IDisposable
 {
+	// Layout of the native list block, in bytes.
+	private const int FirstElementOffset = 1632;
+	private const int ElementCountOffset = 1636;
+	private const int ElementSize = 144;
+
 	private unsafe NativeEntryListBlock* list;
 
 	public unsafe NativeEntryCollection(NativeEntryListBlock* source)
@@ -68,6 +75,36 @@
 		this.list = list;
 	}
 
+	/// <summary>
+	/// The number of entries in the native list. Reading it creates no NativeEntry objects.
+	/// </summary>
+	public unsafe int Count
+	{
+		get
+		{
+			return *(int*)((byte*)this.list + ElementCountOffset);
+		}
+	}
+
+	/// <summary>
+	/// Wraps only the entry at the given position. Every read creates a fresh NativeEntry that
+	/// the caller must dispose.
+	/// </summary>
+	public unsafe NativeEntry this[int index]
+	{
+		get
+		{
+			if (index < 0 || index >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// The block holds the first element's address as a 4-byte value; with a count of 3,
+			// the entries start at that address plus 0, 144 and 288.
+			byte* first = (byte*)*(int*)((byte*)this.list + FirstElementOffset);
+			return new NativeEntry((NativeEntryBlock*)(first + index * ElementSize));
+		}
+	}
+
 	private void ReleaseManaged()
 	{
 		this.ReleaseNative();
@@ -77,37 +114,11 @@
 	/// Builds a new list on every read, so each call creates fresh NativeEntry objects that the
 	/// caller must dispose.
 	/// </summary>
-	public unsafe List<NativeEntry> Entries
+	public List<NativeEntry> Entries
 	{
 		get
 		{
-			List<NativeEntry> entries = new List<NativeEntry>();
-			int num = 0;
-			NativeEntryListBlock* ptr = this.list;
-			if (0 < *(int*)((byte*)ptr + 1636))
-			{
-				int num2 = 0;
-				do
-				{
-					// An out-of-range index calls Module1.k and stops the walk, returning the
-					// entries gathered so far.
-					if (num < 0 || num >= *(int*)((byte*)ptr + 1636))
-					{
-						Module1.k();
-						break;
-					}
-					// The first element's address is the 4-byte value at offset 1632, and elements
-					// are 144 bytes apart; with a count of 3, the entries start at that address
-					// plus 0, 144 and 288.
-					NativeEntryBlock* entry = (NativeEntryBlock*)((byte*)*(int*)((byte*)ptr + 1632) + num2);
-					entries.Add(new NativeEntry(entry));
-					num++;
-					num2 += 144;
-					ptr = this.list;
-				}
-				while (num < *(int*)((byte*)ptr + 1636));
-			}
-			return entries;
+			return new List<NativeEntry>(this);
 		}
 	}
 
@@ -122,6 +133,23 @@
 		this.ReleaseNative();
 	}
 
+	/// <summary>
+	/// Wraps each entry only when the enumeration reaches it. The caller must dispose every
+	/// NativeEntry it receives, and must keep this collection undisposed until it is done.
+	/// </summary>
+	public IEnumerator<NativeEntry> GetEnumerator()
+	{
+		for (int i = 0; i < this.Count; i++)
+		{
+			yield return this[i];
+		}
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return this.GetEnumerator();
+	}
+
 	public void Dispose()
 	{
 		this.ReleaseResources(true);
